A payment type's configuration carries a list of per-till reports, where the entry for till "00" serves as the fallback for tills with no usable settings of their own. Nothing in the configuration classes expresses that rule, so each consumer repeats the lookup, the emptiness check and the "00" literal. Let a configuration answer directly which report applies to a till for a needed setting. Existing members and the response format must stay unchanged.

PayConfigData exposes reports as a bare list, and its comment says only that one payment type can carry different terminal settings per till. It does not say what happens when a till has no entry, or has one with the needed value blank. The code that applies the configuration does know: it searches reports for tillId "00", treats that as a default entry, and falls back to it when a value such as payDeviceId or terminalKey is empty. The rule therefore lives in the consumers, as a repeated literal and repeated pairs of searches, while the class that owns the list is silent about it.

I want the rule next to the list, as a FindReport method on PayConfigData. A lookup by till id alone would not be enough, because an entry can exist for a till and still lack the one value the payment type depends on. That value also differs: some types need payDeviceId, others terminalKey or payReportInfo. So the caller passes a selector for the required value, and an entry counts only when that value is neither null nor empty. I return the whole entry rather than the selected string, since terminalSn and terminalKey belong together and should come from the same till.

Take a list with till "03" holding payDeviceId "D3" and an empty terminalKey, and till "00" holding terminalKey "K0". Today reports.Find on "03" returns the first entry, and the caller has to notice the blank key and search again for "00". With the new method, asking for "03" with terminalKey as the required value returns the "00" entry, while asking for "03" with payDeviceId returns the "03" entry. For an unknown till "07", the terminalKey request also yields the "00" entry, and the payDeviceId request yields null because the default has none.

A response may arrive without any reports, so a null list gives null, the same answer as when no entry qualifies. Asking for "00" itself is harmless, as the second search merely repeats the first. The entry's own payType plays no part in the match; I take it that entries nested under a configuration belong to that configuration's type, which is probably so but worth checking against real responses. The default id becomes a constant on LstreportsData beside tillId. Being a constant, it is not instance data, so a serializer should not treat it as part of the response, and a method is not bound either.

Func needs the System namespace, hence the extra using. Existing consumers can keep their own searches and move over one at a time. A test should pin down four cases: the till's own entry wins when filled, a blank value falls through to "00", an unknown till does the same, and null comes back when neither entry qualifies or reports is null.

@@ -5,6 +5,7 @@
  * and carries the report text and terminal credentials. All configuration values are strings, so
  * flags such as status or isLedger are compared as text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DrasaRia.API
@@ -108,6 +109,30 @@
         /// can carry different terminal settings per till.
         /// </summary>
         public List<LstreportsData> reports { set; get; }
+
+        /// <summary>
+        /// Finds the report that applies to a till. The till's own entry is used when it carries the
+        /// required value, otherwise the entry of the default till under the same condition.
+        /// Returns null when neither entry carries the value.
+        /// </summary>
+        /// <param name="tillId">till to look up</param>
+        /// <param name="requiredValue">selects the value that must not be empty, e.g. p => p.terminalKey</param>
+        public LstreportsData FindReport(string tillId, Func<LstreportsData, string> requiredValue)
+        {
+            if (reports == null)
+            {
+                return null;
+            }
+            LstreportsData report = reports.Find(p => p.tillId == tillId
+                && !string.IsNullOrEmpty(requiredValue(p)));
+            if (report == null)
+            {
+                report = reports.Find(p => p.tillId == LstreportsData.DefaultTillId
+                    && !string.IsNullOrEmpty(requiredValue(p)));
+            }
+            return report;
+        }
+
         public string wxFaceAppid { set; get; }
         public string isLedger { set; get; }
     }
@@ -117,6 +142,11 @@
     /// </summary>
     public class LstreportsData
     {
+        /// <summary>
+        /// Till id of the entry that applies to every till without usable settings of its own.
+        /// </summary>
+        public const string DefaultTillId = "00";
+
         /// <summary>
         /// 第三方线上支付类别
         /// FACE_CARD：刷脸卡
